A mission configuration lists the strict goals and permanent mission components it depends on, but cannot say which of them the player still lacks. Given what has been achieved or built, it should report the outstanding ones, so that a locked mission can be explained.

Right now the class stores both kinds of dependency as plain lists of string IDs. StrictGoalsDependenciesIDs and PermanentMsnCmpsDependenciesIDs return those lists as they are, and the two Add methods append to them. Nothing next to them compares a list with the player's progress. Any code that wants to tell the player what is holding a mission back has to fetch the list and do the comparison itself, and each such place can get it slightly wrong.

I want the configuration to answer that question, because it owns the requirements. It does not own the progress, so the achieved goals and the available components come in as arguments. I take ICollection<string>, which accepts a List or a HashSet and needs only Contains. A plain yes or no would be smaller, but it would not explain a locked mission, and an empty result already means that nothing is missing. I keep one method per kind of dependency, since a goal ID and a component ID mean different things and one merged list would lose that. Goal dependencies with a count and task dependencies stay out, because a simple membership check on strings probably does not fit them.

Take strict goals G1 and G2 with only G2 achieved. Today the property gives G1 and G2 whatever the player has done; GetMissingStrictGoalsIDs gives just G1. With both achieved it gives an empty list. Components behave the same way: if C1 is required and nothing is available, GetMissingPermanentMsnCmpsIDs gives C1.

FindAll builds a new list, so a caller can sort or clear the result without touching the stored requirements, unlike the lists the properties return. The order in which the IDs were added is kept, and an ID added twice is reported twice. A configuration without dependencies yields an empty list. Tests should pin down the partly met, fully met and no-dependency cases for both methods, and that changing the result leaves the configuration's own list intact. Existing callers are unaffected, as the properties and Add methods keep their behaviour.

@@ -174,6 +174,14 @@
     {
         get { return _strictGoalsDependenciesIDs; }
     }
+    /// <summary>
+    /// Returns the strict goals this mission depends on that are not among the given achieved goals,
+    /// in the order they were added. The list is a new one and is empty when nothing is missing.
+    /// </summary>
+    public List<string> GetMissingStrictGoalsIDs(ICollection<string> achievedGoalsIDs)
+    {
+        return _strictGoalsDependenciesIDs.FindAll(goalID => !achievedGoalsIDs.Contains(goalID));
+    }
     public void AddStrictGoalDependencyID(string goalID)
     {
         _strictGoalsDependenciesIDs.Add(goalID);
@@ -186,6 +194,15 @@
     public List<string> PermanentMsnCmpsDependenciesIDs
     { 
         get { return _permanentMsnCmpsDependenciesIDs; }
+    }
+    /// <summary>
+    /// Returns the permanent mission components this mission depends on that are not among the given
+    /// available ones, in the order they were added. The list is a new one and is empty when nothing
+    /// is missing.
+    /// </summary>
+    public List<string> GetMissingPermanentMsnCmpsIDs(ICollection<string> availableMsnCmpsIDs)
+    {
+        return _permanentMsnCmpsDependenciesIDs.FindAll(msnCmpID => !availableMsnCmpsIDs.Contains(msnCmpID));
     }
     public void AddPermanentMsnCmpDependencyID(string msnCmpID)
     {
